Monsters whose AI strategy is set to "Script" in the monster table always use the first entry of their action list, whatever the script ID in the AI parameter column says. The script hook exists, and it already checks for enemies the monster is facing, but it decides nothing and the Script strategy never consults it. Designers cannot build a monster that reacts to whether an enemy is in front of it. Script 1018 should pick between two table-chosen entries depending on that check. A blank cell or an unknown script ID should keep today's first-entry behaviour.

Today `GetThisTurnAction` handles `ActionAI.Script` with an empty case. The comment above it says "ActionID stays 0, so the first entry is used". Every Script monster therefore repeats `ActionList[0]` every turn. The private `GetAIScript` method looks like the intended home for script logic. It switches on a script ID, and case 1018 walks `BattleManager.INSTANCE.T_CharaList` testing `A_Character.Chara_Camp != Chara_Camp && IsFaceTo(A_Character)`. The body of that `if` is empty, though, and the method always returns 0. The Script case never calls it either. The strategy and the hook are both half-built, and neither does anything.

The gap is real for designers. The table can already say "Script", because `GetActionAI` accepts any `ActionAI` member name. Such a monster then behaves like a fixed one-entry monster. The only script the code names, 1018, is about facing an enemy. That is the natural first behaviour to finish: one set of skills when an enemy stands in the direction the monster faces, and another when none does.

The parameters need a home. `GetAIParam` already turns the AI parameter cell into an int array. Polling reads `AIParam[0]` as an offset, and Depending reads every element as a distance threshold. I read Script the same way: `AIParam[0]` is the script ID, and the rest belong to that script. For 1018, `AIParam[1]` is the entry to use while facing an enemy and `AIParam[2]` the entry to use otherwise. When they are missing they default to 0 and 1. A bare "1018" cell then means "first entry when facing, second entry when not", which is the obvious reading for a two-entry list. The designer can still write "1018,1,0" to flip it, or point at any other entries.

I considered a second column or a new field for the script ID. That would change the stored table format and the loaders elsewhere that fill `AIParam`, and the format must stay. The parameter cell already exists for per-strategy data, and the field's summary says exactly that. I am widening that summary to list what each strategy reads from it, so the table layout is documented where the field lives.

A script might name an entry that does not exist, for example "1018,4" on a monster with two entries. The foreach over `ActionList[ActionID]` would then throw an out-of-range exception in the middle of a battle turn. So the script's chosen entry goes through a small private helper. The helper reads `AIParam[index]` when the array is long enough and uses the default otherwise. Any result below 0 or at or above `ActionList.Count` falls back to 0. Falling back to the first entry matches what Script did before. A broken table row then degrades to today's behaviour rather than crashing. The same fallback covers a one-entry list with a bare "1018": the "not facing" default of 1 is out of range, so entry 0 is used in both situations.

Depending has a similar overflow risk when there are more thresholds than entries. That is not what this task is about, and I leave it alone. The helper is used only by the script path.

Unknown script IDs must keep working as before. An empty cell parses to {0}, as the comment in `GetAIParam` already explains, so a Script monster with no parameter gets script ID 0. `GetAIScript` now returns from inside the 1018 case. Any other ID falls out of the switch to the existing `return 0`, and the first entry is chosen exactly as today. I mend the comment in `GetAIParam` so it says what ID 0 means for Script. I also replace the "ActionID stays 0" comment on the case, which would otherwise be false. In the Script case I still check `AIParam.Length > 0`, in the same way Polling does. The parse never produces an empty array, but a monster filled in by other means could have one.

The script ID deserves a name rather than a bare 1018 in the switch. I add a private const, with a summary in the file's usual Chinese doc style explaining the parameter layout. A `const int` is a valid case label, so `case Script_FaceToEnemy:` works without changing the switch's shape.

Inside the 1018 case I keep the existing loop and condition as they are and give the empty `if` a body. It sets a flag and breaks out of the foreach. That `break` leaves only the loop, not the switch, and the case then returns straight away. So no `break` after the switch section is needed, and none would be reachable. `IsFaceTo` is called exactly as the stub already calls it, with a `Character`. I do not add any adjacency or distance requirement, because nothing in the stub suggests one. "Facing" means whatever `IsFaceTo` already decides.

Interaction with the rest of `GetThisTurnAction` stays simple. The chosen ID goes through the same skill-building loop as the other strategies. It is appended to `ActionsDone` like theirs, and that history resets when its count reaches `ActionList.Count`. Script does not read `ActionsDone`, so repeated picks of the same entry only fill and reset that list, which is harmless. Everything else a turn produces stays as it is: `ThisTurnAction` still holds skills with `Caster` set and `GetTarget` run.

Example one uses `ActionList` [[5],[7]], strategy Script and `AIParam` {1018}. Under the present lines every turn yields skill 5, whatever the positions on the field. Under the new lines, when some enemy-camp character satisfies `IsFaceTo`, the helper is asked for index 1 with default 0. `AIParam.Length` is 1, which is not greater than 1, so it returns 0 and skill 5 is used. When no enemy is faced, it is asked for index 2 with default 1, gets 1, which is inside the two-entry list, and skill 7 is used.

Example two uses the same list with `AIParam` {1018, 4}. Today it yields skill 5. With the change, facing an enemy reads 4, which is at or above `ActionList.Count` of 2, so the helper returns 0 and skill 5 is used again. Not facing reads the default 1 and gives skill 7. A Script monster whose cell is empty, giving {0}, produces skill 5 on every turn both before and after the change.

Tests should pin the unchanged cases first, because they need no battlefield. A Script monster with `AIParam` {0} or an unknown ID such as {999} keeps returning the first entry's skill IDs over several turns, through the existing `Turn` helper. Script 1018 reads `BattleManager.INSTANCE` and `CharacterInstance` components, so it probably needs a battle fixture. Where one exists, a test should cover three things: both facing outcomes with the default entries, an explicit "1018,1,0" that swaps them, and an out-of-range entry falling back to 0.

Finally, I document the `ActionAI` members so the enum says what each strategy does and which parameters it reads. No names change. `GetActionAI` still matches the same member names, the static parsers return what they returned before, and the public fields keep their types. So table loading, the copy constructor and every caller of `ThisTurnAction` and `NextSkill` keep working unchanged.

@@ -20,6 +20,9 @@
 
         /// <summary>
         /// 各个策略对应的参数
+        /// Polling：AIParam[0] 为轮询起点偏移
+        /// Depending：AIParam 为各段距离的分界
+        /// Script：AIParam[0] 为脚本编号，其余为该脚本自己的参数
         /// </summary>
         public int[] AIParam;
 
@@ -37,6 +40,12 @@
         /// 随机AI判别
         /// </summary>
         private List<int> ActionsDone = new List<int>();
+
+        /// <summary>
+        /// 脚本AI：是否面向敌人决定出招
+        /// AIParam = {1018, 面向敌人时的出招序号, 未面向敌人时的出招序号}
+        /// </summary>
+        private const int Script_FaceToEnemy = 1018;
 
         /// <summary>
         /// 预备要使用的技能（显示意图）
@@ -119,8 +128,16 @@
                     }
 
                     break;
-                // ActionID stays 0, so the first entry is used.
+                // AIParam[0] names the script and the script picks the entry. An unknown script
+                // ID, including the 0 an empty cell parses to, keeps the first entry.
                 case ActionAI.Script:
+                    int ScriptID = 0;
+                    if (AIParam.Length > 0)
+                    {
+                        ScriptID = AIParam[0];
+                    }
+
+                    ActionID = GetAIScript(ScriptID);
                   
                     break;
             }
@@ -163,19 +180,60 @@
 
             return Nearest;
         }
+
+        /// <summary>
+        /// 读取脚本参数中的出招序号
+        /// </summary>
+        /// <param name="ParamIndex">AIParam 中的位置</param>
+        /// <param name="Default">AIParam 不够长时使用的出招序号</param>
+        /// <returns></returns>
+        private int GetScriptEntry(int ParamIndex, int Default)
+        {
+            // An entry outside ActionList falls back to the first one, the same entry Script
+            // used before any script was run. For example, {1018, 4} with 2 entries gives 0.
+            int Entry = Default;
+            if (AIParam.Length > ParamIndex)
+            {
+                Entry = AIParam[ParamIndex];
+            }
+
+            if (Entry < 0 || Entry >= ActionList.Count)
+            {
+                return 0;
+            }
+
+            return Entry;
+        }
+
+        /// <summary>
+        /// 执行脚本AI，返回这轮使用的出招序号（未知脚本返回0）
+        /// </summary>
+        /// <param name="ScriptID"></param>
+        /// <returns></returns>
         private int GetAIScript(int ScriptID) 
         {
             switch (ScriptID)
             {
-                case 1018:
+                case Script_FaceToEnemy:
+                    // The entries default to 0 while facing an enemy and 1 otherwise, so {1018}
+                    // alone uses the first entry when an enemy is in front and the second when not.
+                    bool FacingEnemy = false;
                     foreach (Transform T_Character in BattleManager.INSTANCE.T_CharaList)
                     {
                         Character A_Character = T_Character.GetComponent<CharacterInstance>().Me;
                         if (A_Character.Chara_Camp != Chara_Camp && IsFaceTo(A_Character))
                         {
+                            FacingEnemy = true;
+                            break;
                         }
                     }
-                    break;
+
+                    if (FacingEnemy)
+                    {
+                        return GetScriptEntry(1, 0);
+                    }
+
+                    return GetScriptEntry(2, 1);
             }
 
            
@@ -263,8 +321,8 @@
         public static int[] GetAIParam(string text)
         {
             // For example, "2,5" gives {2, 5}. An empty cell still gives {0}, so AIParam.Length is
-            // never 0 after this parse. Polling then gets offset 0, and Depending a threshold of
-            // 0.
+            // never 0 after this parse. Polling then gets offset 0, Depending a threshold of 0 and
+            // Script the script ID 0, which names no script and so keeps the first entry.
             string[] SubArray = text.Split(',');
             int[] AIParam = new int[SubArray.Length];
 
@@ -293,9 +351,21 @@
         /// </summary>
         public enum ActionAI
         {
+            /// <summary>
+            /// 按回合轮流使用出招列表
+            /// </summary>
             Polling,
+            /// <summary>
+            /// 随机使用，一轮内不重复
+            /// </summary>
             Randing,
+            /// <summary>
+            /// 根据与最近敌人的距离选择
+            /// </summary>
             Depending,
+            /// <summary>
+            /// 由 AIParam[0] 指定的脚本选择
+            /// </summary>
             Script,
         }
     }
